GetMemberValue and SetMemberValue only follow plain member chains. A cast or an array or indexer element inside the path makes them silently drop everything before it and use the wrong object, and a path ending in an element is refused. Writing to a member of a struct along the path changes a copy and is lost. Such paths should read and write the right place, with null parts handled as today. Paths that cannot be followed, such as ones through ordinary method calls, should fail with "Invalid member specification". GetNavigationMembers should also list the members in front of a cast.

Both accessors rest on the same idea: turn the lambda into a list of MemberInfo, read every member but the last, then read or write the last one. That is sound as long as the path is nothing but member accesses. The trouble is in how the list is made. The loop in GetNavigationMembers moves on with current.Expression as MemberExpression, so the first node of any other kind ends it, whether that node is the lambda parameter or something in the middle of the path.

For a cast this goes wrong quietly. Take x => ((Derived)x.A).B. The outermost node is the access to B, its owner is a Convert node, the as cast gives null, and the list is just [B]. GetMemberValue then has no intermediate members, and it asks for B on x itself. If x's type has no such member the reflective read probably throws; if x happens to share a type with A, the caller gets a plausible value from the wrong object. The same happens with x.Items[0].Name, where the list is [Name].

The write has a second fault of its own. SetMemberValue keeps one variable, result, and overwrites it with each member read. When a member is a struct, what comes back as object is a boxed copy. The final SetMemberValue call changes that copy and the method returns. With a struct property A whose B is 0, setting x => x.A.B to 5 leaves x.A.B at 0 and raises nothing. After the change the copy is stored back into A, so x.A.B reads 5.

A List of MemberInfo cannot carry what is missing. An element needs its index arguments, and an as cast needs the type it tests for. So I want a small private notion of a step that can read from an owner and write to an owner, with one kind each for a member, an indexer, an array element and an as cast. The accessors then become a walk over steps and no longer care which kind they meet. Member steps keep calling the same GetMemberValue and SetMemberValue helpers on MemberInfo, so plain chains go through the access code they use now.

The alternative the code suggests is to compile the lambda and invoke it. That would give casts and indexers for free on the read side, but a null in the middle of a path would throw where today it yields defaultValue, and it offers nothing for writing. Rewriting the tree with null checks and assignments is possible, yet heavier than a walk that already exists and already has the right null rules.

GetNavigationMembers is public and returns List of MemberInfo, and other code probably uses it, so its shape stays. I only let it look through conversions, which makes ((Derived)x.A).B give [A, B] where it gives [B] now. I leave its behaviour at element accesses alone and say so in its remarks: putting Items in front of Name with the index missing would invite a caller to walk a path that does not work. Anyone who relies on the shorter list for cast paths still has to be checked for.

Building the steps goes from the outermost node to the root. A parameter, a constant or the missing owner of a static member ends the path, which covers the roots that plain chains have today. Plain casts are skipped, because the object is the same on both sides. A cast backed by a user-defined operator produces a different object, so inside a path it is refused. Ordinary method calls are refused too. Today x.GetParent().Name reads Name on x, and an exception with the existing message is far better than that.

An as cast deserves a little more care than a plain one. When the object is not of the type, C# gives null, so that step reads as null and the existing rule applies: the getter returns the default and the setter stops. When it does match, the step hands on the very same object, so its write has nothing to do. An as cast at the very end of the lambda stays invalid, since it is no place to write to.

Elements arrive in several shapes. A one-dimensional array is an ArrayIndex node, a multi-dimensional one is a call to the array's Get method, an indexer is a call to its getter, and hand-built trees can hold an IndexExpression. For the getter I look up the property on the declaring type whose GetMethod is the called method, because I need the property, not only its getter, in order to write. Arguments go through EvaluateConstant, and a null from it becomes the invalid specification error. An index that uses the lambda parameter is therefore not supported, and the remarks say that.

Nullable structs need one special case. In x.Location.Value.X the boxed form of a nullable is simply the boxed struct, so the inner Value access is no separate step; keeping it as one would block the store, as Value has no setter. I skip it only when something follows it. A path that ends in Value keeps the step it has now, so that an unset nullable still gives the supplied default and not null.

Storing back works from the end towards the root. I keep the owner of every step in an array, write the last step, and then, as long as the owner just changed is a ValueType, write it into the owner before it. A reference-type owner ends this, so ordinary object chains trigger no extra setter calls. If the copy came from a property without a setter there is nowhere to put it, and the call ends quietly, as it does now. I considered throwing there, but a struct that merely wraps a reference can take such a write properly, and that must not start failing. A struct passed as the root through the generic overload remains a copy, which only a ref parameter could fix.

One assumption has to be checked: that the MemberInfo-based setter changes the boxed object it is given and does not unbox it to a fresh copy. Plain reflection changes the box. If the helper goes through a compiled delegate, that delegate needs the same property, and a test on a nested struct shows it at once.

EnumerableExtensions calls the two-argument GetMemberValue for both sides of what is probably a comparison, so the signature and the results for plain paths must hold. For those, the extra cost is one small object per member. A path indexed by a captured variable probably pays for compiling that argument on each call, which is noticeable in a large sort but is still a gain over reading the wrong object.

Tests should pin the plain chain first: a value, a null in the middle giving the default, a null at the end staying null. Then a cast in the middle for reading, writing and GetNavigationMembers; an as cast that matches and one that does not; a list, a dictionary, an array and a two-dimensional array, each in the middle and at the end. For structs, x.A.B set to 5 should read back as 5, also through a second struct level, a list element and a nullable. Last, a method call in the path and an index using the parameter should both raise "Invalid member specification".

@@ -404,11 +404,15 @@
         /// <see cref="Expression{TDelegate}"/> to use.
         /// </param>
         /// <param name="defaultValue">
-        /// Default value of member.
-        /// </param>
-        /// <returns>
-        /// The member value, else <paramref name="defaultValue"/>.
-        /// </returns>
+        /// Value to return when a part of the path before its last member or element is <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The value of the member or element, else <paramref name="defaultValue"/>.
+        /// </returns>
+        /// <remarks>
+        /// The path may contain casts and elements of arrays or indexers, such as <c>x => ((Order)x.Items[0]).Total</c>.
+        /// Index arguments must not depend on the lambda parameter.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="instance"/> is <see langword="null"/>.
         /// -or-
@@ -429,21 +433,20 @@
             Checks.CheckArgNotNull(expression, nameof(expression));
 
             var result = instance;
-            var members = expression.GetNavigationMembers();
-            // For x => x.A.B.C the members are [A, B, C]; A and B are read here and C is read
-            // after the loop.
-            for (var i = 0; i < members.Count - 1; i++)
-            {
-                var member = members[i];
-                result = result.GetMemberValue(member);
+            var steps = GetNavigationSteps(expression);
+            // For x => x.A[0].B the steps are [A, element 0, B]; all but B are read here and B is
+            // read after the loop.
+            for (var i = 0; i < steps.Count - 1; i++)
+            {
+                result = steps[i].Read(result);
                 // A null intermediate stops the walk and yields the supplied default, so a partly
                 // unset path never throws a null reference error.
                 if (result is null) return defaultValue;
             }
 
-            // A null read from the final member is returned as null, not as the default; the
-            // default only covers a null part of the path before the last member.
-            return result.GetMemberValue(members[members.Count - 1]);
+            // A null read from the final step is returned as null, not as the default; the
+            // default only covers a null part of the path before the last step.
+            return steps[steps.Count - 1].Read(result);
         }
 
         /// <summary>
@@ -462,8 +465,12 @@
         /// <see cref="Expression{TDelegate}"/> to use.
         /// </param>
         /// <returns>
-        /// The member value.
-        /// </returns>
+        /// The value of the member or element, or the default of <typeparamref name="TMember"/> when a part of the path is <see langword="null"/>.
+        /// </returns>
+        /// <remarks>
+        /// The path may contain casts and elements of arrays or indexers.
+        /// Index arguments must not depend on the lambda parameter.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="instance"/> is <see langword="null"/>.
         /// -or-
@@ -519,25 +526,40 @@
         /// ]]>
         /// </code>
         /// </example>
+        /// <remarks>
+        /// The path may contain casts and elements of arrays or indexers. A struct along the path is stored back
+        /// into its owner after the write, unless it comes from a property without a setter.
+        /// Nothing is written when a part of the path before its last member or element is <see langword="null"/>.
+        /// </remarks>
         public static void SetMemberValue(this object instance, LambdaExpression expression, object? value)
         {
             Checks.CheckArgNotNull(instance, nameof(instance));
             Checks.CheckArgNotNull(expression, nameof(expression));
 
-            // Same walk as the getter: every member but the last is read, then the last is written
+            // Same walk as the getter: every step but the last is read, then the last is written
             // on the object reached.
-            var members = expression.GetNavigationMembers();
-            var result = instance;
-            for (var i = 0; i < members.Count - 1; i++)
-            {
-                var member = members[i];
-                result = result.GetMemberValue(member);
+            var steps = GetNavigationSteps(expression);
+            var last = steps.Count - 1;
+            // owners[i] is the object that steps[i] reads from and writes to.
+            var owners = new object[steps.Count];
+            owners[0] = instance;
+            for (var i = 0; i < last; i++)
+            {
+                var next = steps[i].Read(owners[i]);
                 // A null intermediate object ends the call without writing anything and without
                 // raising an error.
-                if (result is null) return;
-            }
-
-            result.SetMemberValue(members[members.Count - 1], value);
+                if (next is null) return;
+                owners[i + 1] = next;
+            }
+
+            steps[last].Write(owners[last], value);
+            // A struct is read as a boxed copy, so the changed copy is stored in the owner it came
+            // from. This goes on toward the root until an owner is a reference type, or until the
+            // copy came from a read-only place and cannot be stored.
+            for (var i = last; i > 0 && owners[i] is ValueType && steps[i - 1].CanWrite; i--)
+            {
+                steps[i - 1].Write(owners[i - 1], owners[i]);
+            }
         }
 
         /// <summary>
@@ -572,6 +594,11 @@
         /// ]]>
         /// </code>
         /// </example>
+        /// <remarks>
+        /// The path may contain casts, elements of arrays or indexers, and members of structs.
+        /// When <typeparamref name="TClass"/> itself is a struct, <paramref name="instance"/> is a copy and the
+        /// variable of the caller is not changed.
+        /// </remarks>
         public static void SetMemberValue<TClass, TMember>(this TClass instance, Expression<Func<TClass, TMember>> expression, TMember value)
         {
             Checks.CheckArgNotNull(instance, nameof(instance));
@@ -591,6 +618,10 @@
         /// <returns>
         /// The <see cref="MemberInfo"/> members.
         /// </returns>
+        /// <remarks>
+        /// Casts between the members are ignored. An array or indexer element ends the list, so only the members
+        /// after the last element are returned.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="expression"/> is <see langword="null"/>.
         /// </exception>
@@ -619,9 +650,9 @@
             if (current is null) throw new Exception("Invalid member specification");
 
             var navigationMembers = new List<MemberInfo>();
-            // Walks from the outermost member toward the root and stops at the first node that is
-            // not a member access, such as the lambda parameter or a closure constant.
-            for (; current is not null; current = current.Expression as MemberExpression)
+            // Walks from the outermost member toward the root, looking through casts, and stops at
+            // the first other node, such as the lambda parameter or a closure constant.
+            for (; current is not null; current = current.Expression.RemoveOuterConvertExpressions() as MemberExpression)
             {
                 // Inserting at index 0 turns the outermost-first walk into root-first order: x.A.B
                 // gives [A, B].
@@ -629,6 +660,61 @@
             }
 
             return navigationMembers;
+        }
+
+        private static List<NavigationStep> GetNavigationSteps(LambdaExpression expression)
+        {
+            var steps = new List<NavigationStep>();
+            Expression? current = expression.Body.RemoveOuterConvertExpressions();
+            // The path has to end in a member or an element; an "as" cast is no place to write to.
+            if (current.NodeType == ExpressionType.TypeAs) throw new Exception("Invalid member specification");
+
+            // The root is the lambda parameter, a closure constant, or null for a static member.
+            while (current is not null && current is not ParameterExpression && current is not ConstantExpression)
+            {
+                switch (current)
+                {
+                    case MemberExpression memberExpression:
+                        // A boxed nullable is the boxed struct itself, so an inner Value access
+                        // needs no step. A final Value access is kept as an ordinary member.
+                        var isInnerNullableValue = steps.Count > 0 &&
+                            memberExpression.Member.Name == nameof(Nullable<int>.Value) &&
+                            Nullable.GetUnderlyingType(memberExpression.Member.DeclaringType!) is not null;
+                        if (!isInnerNullableValue) steps.Add(new MemberStep(memberExpression.Member));
+                        current = memberExpression.Expression;
+                        break;
+                    case BinaryExpression binaryExpression when binaryExpression.NodeType == ExpressionType.ArrayIndex:
+                        steps.Add(CreateElementStep(null, new[] { binaryExpression.Right }));
+                        current = binaryExpression.Left;
+                        break;
+                    case IndexExpression indexExpression:
+                        steps.Add(CreateElementStep(indexExpression.Indexer, indexExpression.Arguments));
+                        current = indexExpression.Object;
+                        break;
+                    case MethodCallExpression methodCallExpression when methodCallExpression.Object is not null:
+                        steps.Add(CreateElementStep(GetIndexer(methodCallExpression.Method), methodCallExpression.Arguments));
+                        current = methodCallExpression.Object;
+                        break;
+                    case UnaryExpression asExpression when asExpression.NodeType == ExpressionType.TypeAs:
+                        steps.Add(new TypeAsStep(asExpression.Type));
+                        current = asExpression.Operand;
+                        break;
+                    // A cast without an operator method leaves the object as it is.
+                    case UnaryExpression castExpression when castExpression.Method is null &&
+                        (castExpression.NodeType == ExpressionType.Convert || castExpression.NodeType == ExpressionType.ConvertChecked):
+                        current = castExpression.Operand;
+                        break;
+                    default:
+                        throw new Exception("Invalid member specification");
+                }
+            }
+
+            // The body is the root itself, such as x => x.
+            if (steps.Count == 0) throw new Exception("Invalid member specification");
+
+            // The steps were collected from the outermost one; the callers walk from the root.
+            steps.Reverse();
+            return steps;
         }
 
         private static MemberExpression? GetMemberExpressionInternal(LambdaExpression? expression)
@@ -661,6 +747,38 @@
             // Null when the member is a field; a non-member body still throws inside
             // GetMemberInfoInternal.
             return GetMemberInfoInternal(expression) as PropertyInfo;
+        }
+
+        private static PropertyInfo? GetIndexer(MethodInfo method)
+        {
+            var declaringType = method.DeclaringType!;
+            // Elements of multi-dimensional arrays are read through the Get method of the array
+            // type, which belongs to no property.
+            if (declaringType.IsArray && method.Name == "Get") return null;
+
+            foreach (var property in declaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (property.GetIndexParameters().Length > 0 && property.GetMethod == method) return property;
+            }
+
+            // Any other method call cannot be followed.
+            throw new Exception("Invalid member specification");
+        }
+
+        private static NavigationStep CreateElementStep(PropertyInfo? indexer, IEnumerable<Expression> arguments)
+        {
+            var values = new List<object?>();
+            foreach (var argument in arguments)
+            {
+                // Null when the argument depends on the lambda parameter or fails to evaluate.
+                var constant = argument.EvaluateConstant();
+                if (constant is null) throw new Exception("Invalid member specification");
+                values.Add(constant.Value);
+            }
+
+            // Only array elements come without an indexer property.
+            if (indexer is null) return new ArrayElementStep(values.ToArray());
+            return new IndexerStep(indexer, values.ToArray());
         }
 
         internal static Expression CreateGetValueOrDefault(this Expression expression)
@@ -879,5 +997,83 @@
             result = result1.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// One part of a member path, read from or written to the object reached so far.
+        /// </summary>
+        private abstract class NavigationStep
+        {
+            internal virtual bool CanWrite => true;
+
+            internal abstract object? Read(object owner);
+
+            internal abstract void Write(object owner, object? value);
+        }
+
+        private sealed class MemberStep : NavigationStep
+        {
+            private readonly MemberInfo _member;
+
+            internal MemberStep(MemberInfo member)
+            {
+                _member = member;
+            }
+
+            internal override bool CanWrite => _member is not PropertyInfo property || property.CanWrite;
+
+            internal override object? Read(object owner) => owner.GetMemberValue(_member);
+
+            internal override void Write(object owner, object? value) => owner.SetMemberValue(_member, value);
+        }
+
+        private sealed class IndexerStep : NavigationStep
+        {
+            private readonly PropertyInfo _indexer;
+            private readonly object?[] _arguments;
+
+            internal IndexerStep(PropertyInfo indexer, object?[] arguments)
+            {
+                _indexer = indexer;
+                _arguments = arguments;
+            }
+
+            internal override bool CanWrite => _indexer.CanWrite;
+
+            internal override object? Read(object owner) => _indexer.GetValue(owner, _arguments);
+
+            internal override void Write(object owner, object? value) => _indexer.SetValue(owner, value, _arguments);
+        }
+
+        private sealed class ArrayElementStep : NavigationStep
+        {
+            private readonly int[] _indices;
+
+            internal ArrayElementStep(object?[] arguments)
+            {
+                _indices = Array.ConvertAll(arguments, argument => (int)argument!);
+            }
+
+            internal override object? Read(object owner) => ((Array)owner).GetValue(_indices);
+
+            internal override void Write(object owner, object? value) => ((Array)owner).SetValue(value, _indices);
+        }
+
+        private sealed class TypeAsStep : NavigationStep
+        {
+            private readonly Type _type;
+
+            internal TypeAsStep(Type type)
+            {
+                _type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            // An object of another type reads as null, as the "as" operator does.
+            internal override object? Read(object owner) => _type.IsInstanceOfType(owner) ? owner : null;
+
+            internal override void Write(object owner, object? value)
+            {
+                // Read hands on the owner itself, so a changed value is already in place.
+            }
+        }
     }
 }
